A device entry lists only the update IDs recorded directly on it, while devices connected to it carry their own lists. Anyone who wants every update relevant to a device must walk the nested children and weed out repeats themselves. Let a device report all update IDs for itself and everything beneath it, each once, in a predictable order, without altering the existing list or the stored device data.

UpdateIds is a plain get-only list on each device, and the constructor fills it with exactly the list it is given, or an empty one. Children is handled the same way. Nothing in the constructor merges the IDs of nested devices into the parent, so a caller that reads UpdateIds on a device with connected children can miss updates recorded only on those children. The present summary, which speaks of all updates that apply to the device, makes that easy to overlook.

Take a device whose UpdateIds are 3 and 7, with one child holding 7 and 9, and that child in turn holding a child with 3 and 12. Today the only answer the parent offers is its own list, 3 and 7. With the new method it also answers 3, 7, 9, 12: its own IDs first, then the child's, then the grandchild's, with the second 7 and the second 3 skipped. A device with no children and the IDs 5 and 5 gives a single 5, while UpdateIds itself still holds both entries.

I considered merging the children's IDs into UpdateIds in the constructor, but that would change what existing readers of the list get, and it would go stale as soon as someone adds to Children afterwards. A computed property would be convenient to read, but this type is most likely written out as JSON, and a new public property would then turn up in that data. A method avoids both problems: it works from the current contents each time it is called and adds nothing to the serialized shape.

The walk is recursive, with a private helper that shares one result list and one HashSet across all levels. The set decides whether an ID is new, and the list keeps the order in which IDs are first met, so the outcome does not hinge on set enumeration order. Each call returns a fresh list, so a caller can sort or trim it without touching any device. The recursion assumes that devices form a tree; a device placed among its own descendants would never finish, but nested data of this kind should probably not contain such loops, so I leave that case alone. I also add a remark to UpdateIds saying that child IDs are not merged in, since that is where a reader would make the wrong assumption.

Category keeps its devices in a List of DeviceDetails created with new, and that is unaffected, because no existing member changes its signature. A test should pin down the three-level example including its order, a childless device, a device with no IDs of its own whose child has some, and that UpdateIds is the same on every level after the call. It is also worth checking that changing the returned list leaves the device alone, and that a child added later is picked up by the next call.

@@ -15,6 +15,9 @@
         /// <summary>
         /// Gets the IDs of all updates that apply to the device.
         /// </summary>
+        /// <remarks>
+        /// The IDs of child devices are not merged into this list. Use <see cref="GetAllUpdateIds"/> to include them.
+        /// </remarks>
         public List<int> UpdateIds { get;}
 
         /// <summary>
@@ -123,5 +126,37 @@
             Drives = drives ?? new List<DriveDetails>();
             Children = children ?? new List<DeviceDetails>();
         }
+
+        /// <summary>
+        /// Gets the IDs of all updates that apply to the device or to any device connected below it.
+        /// </summary>
+        /// <returns>A new list with each ID once, starting with the IDs of the device itself.</returns>
+        public List<int> GetAllUpdateIds()
+        {
+            List<int> allUpdateIds = new List<int>();
+            CollectUpdateIds(allUpdateIds, new HashSet<int>());
+            return allUpdateIds;
+        }
+
+        /// <summary>
+        /// Adds the update IDs of the device and its child devices to a list, skipping IDs already found.
+        /// </summary>
+        /// <param name="allUpdateIds">The list that receives the IDs.</param>
+        /// <param name="foundIds">The IDs found so far.</param>
+        private void CollectUpdateIds(List<int> allUpdateIds, HashSet<int> foundIds)
+        {
+            foreach (int updateId in UpdateIds)
+            {
+                if (foundIds.Add(updateId))
+                {
+                    allUpdateIds.Add(updateId);
+                }
+            }
+
+            foreach (DeviceDetails child in Children)
+            {
+                child.CollectUpdateIds(allUpdateIds, foundIds);
+            }
+        }
     }
 }
